A blog-wide synchronize runs every plop that supports it, one after another, and gives the caller nothing back at the blog level. There is no overall start or finish signal, no progress across plops and no way to stop before the remaining plops run. Publishing already has all of these. With several remote plops, synchronizing can take a long time while the window shows nothing and the user cannot stop it. The blog should announce when a synchronize starts, report progress per plop, allow cancelling before the next plop, and report at the end how far it got.

Today Synchronize is a plain loop over the plop list. It calls SafeSynchronize on each plop whose SupportList has "Synchronize", on the calling thread, and returns nothing. The only events involved are per plop: PlopSynchronizeStarted, PlopSynchronizeProgress and PlopSynchronizeStopped. The Raise methods for these exist on the blog, and the plops probably call them while they run. A listener can follow one plop, but it cannot tell when the whole run begins or ends. It also cannot tell how many plops remain or which of them is next.

Publish in the same class already answers all of this. It clears cancelPublish on entry and raises PublishStarted. It builds a list of the enabled plops and raises PublishProgress before each plop, with a percentage of 100 * i / list.Count and the plop in the argument array. It also checks cancelPublish on every pass, and at the end it raises PublishStopped with a combined result. Synchronize has none of this shape, even though it has the same pattern of running plops one by one. That gap is what I want to close. I will follow the pattern Publish sets, so a UI can handle both runs the same way.

I will give synchronizing its own cancel flag and not reuse cancelPublish. The two runs are independent, and Publish clears cancelPublish on entry. If a publish started while a synchronize was running, it would wipe a pending cancel for the synchronize. The reverse could also happen. Article.Post reads CancelPublish between plops as well, so overloading that flag would mix up three kinds of run. I will add a private cancelSynchronize field, documented like cancelPublish, and a public CancelSynchronize property next to CancelPublish with the same plain getter and setter.

I need three new events, placed after the plop-level synchronize events: SynchronizeStarted as an EventHandler, SynchronizeProgress as a StatusUpdateEventHandler, and SynchronizeStopped as a DescribedEventHandler. For the stop event I chose DescribedEventHandler rather than a new result type. Synchronizing has nothing like PublishSuccess or PostSuccess to fold together. SafeSynchronize probably handles its own failures, and I don't rely on any return value from it. A short description is all the outcome there is to report. The file already builds DescribedEventArgs from a string for Saved, so no new type is needed.

The new Synchronize first clears cancelSynchronize, so a cancel left over from an earlier run does not stop this one. Next it raises SynchronizeStarted through Invoke and collects the supporting plops into a list. Then it loops while i is below the count and no cancel is set. On each pass it raises SynchronizeProgress with "Synchronizing plop " plus the name, the percentage and the plop, calls SafeSynchronize, and counts the plop as done. After the loop it builds the description and raises SynchronizeStopped.

I take a snapshot of the plops, as Publish does, instead of counting while iterating the live list. The percentage needs the total up front. A snapshot also keeps the loop stable if synchronizing a plop ever changes the plop list. The order of the plops and the test on SupportList["Synchronize"] stay the same, so the same plops run in the same order as now.

The description has three cases. An empty list gives "No plop of this blog supports synchronizing.". A run that stopped early gives "Synchronizing was cancelled after N of M plops.". A full run gives "Synchronized M plops.". I test for the early stop with done < list.Count rather than with the flag alone. A cancel set while the last plop is still running changes nothing, because every plop has already run, so reporting "cancelled after 3 of 3" would be misleading. In that case the run counts as complete, and the leftover flag is cleared by the next Synchronize anyway.

Here is an example with four supporting plops and no cancel. Today all four run and the blog itself raises nothing. With the new lines, SynchronizeStarted fires, then SynchronizeProgress with 0, 25, 50 and 75, then SynchronizeStopped with "Synchronized 4 plops.". If the user sets CancelSynchronize while the second plop runs, the loop checks the flag before the third pass and stops. Progress was raised with 0 and 25, done is 2, and the stop event carries "Synchronizing was cancelled after 2 of 4 plops.". The old code would still have run plops three and four.

A blog with no supporting plops today returns silently. With the new lines it raises the start event, skips the loop and raises the stop event with the "No plop…" text. A listener that shows a busy state on start can then always rely on a stop event to clear it. I keep that pairing on purpose: every start is followed by exactly one stop, as with Publish.

All three events go through Invoke, like PublishStarted, PublishProgress and PublishStopped, so they reach handlers on the thread the blog was created on. Invoke is synchronous. When a progress handler returns, the plop has not yet started, but a cancel set inside that handler does not stop that plop's SafeSynchronize; it stops the run only before the next plop. Each progress argument is a local inside the loop body, so each anonymous delegate captures its own instance. The description is assigned on every branch before the delegate that uses it.

Nothing that callers do today changes. Synchronize keeps its name, takes no arguments and returns void, and the existing plop-level events are left alone. A caller that ignores the new events gets the same plops synchronized in the same order. The one difference is that a set CancelSynchronize can now cut the run short, and nothing sets it yet. No stored data is touched, because the cancel flag lives only in memory and the events write nothing into the document.

The header comment at the top of the class says that Publish and Article.Post run plops one by one. I will extend it to say that Synchronize now does too, with its own start, progress and stop events and its own cancel flag. I will also rewrite the summary on Synchronize, which says only that it runs Synchronize on every supporting plop in this thread, so that it names the new events. I will keep the existing remark that plops run one after another on the calling thread.

A test should use stub plops whose SafeSynchronize records its calls. It should check that all four are called in list order, that progress values of 0, 25, 50 and 75 are seen, and that the stop text is "Synchronized 4 plops.". A second case sets the cancel flag from inside the second plop and expects only two calls, then "Synchronizing was cancelled after 2 of 4 plops.". A third case sets it during the last plop and expects the full-run text. A fourth sets the flag before calling Synchronize and checks that every plop still runs, because the flag is cleared on entry. A last case uses a blog without supporting plops and checks that the started and stopped events come as a pair with the "No plop…" text.

@@ -5,7 +5,8 @@
  * types and all articles, then clears the dirty flag. Blog settings and article changes set the
  * dirty flag and raise events through Invoke on the synchronization context captured at
  * construction. Publish and Article.Post run plops one by one and fold their results into one
- * PublishResult. Save writes indented UTF-8 XML.
+ * PublishResult. Synchronize also runs plops one by one, with its own start, progress and stop
+ * events and its own cancel flag. Save writes indented UTF-8 XML.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 		/// Reset at the start of Publish and read between plops by Publish and Article.Post.
 		/// </summary>
 		private bool cancelPublish;
+		/// <summary>
+		/// Reset at the start of Synchronize and read there between plops; kept apart from
+		/// cancelPublish so a publish run never clears a pending synchronize cancel.
+		/// </summary>
+		private bool cancelSynchronize;
 		/// <summary>
 		/// SynchronizationContext.Current of the constructing thread, which is null on threads that
 		/// have none; Invoke passes it to Util.Invoke.
@@ -165,6 +171,7 @@
 		public PlopList Plops { get { return plops; } }
 		public bool Dirty { get { return dirty; } set { dirty = value; } }
 		public bool CancelPublish { get { return cancelPublish; } set { cancelPublish = value; } }
+		public bool CancelSynchronize { get { return cancelSynchronize; } set { cancelSynchronize = value; } }
 
 		public string SourceFile
 		{
@@ -248,6 +255,12 @@
 		public event Plop.PlopEventHandler PlopSynchronizeStarted;
 		public event StatusUpdateEventHandler PlopSynchronizeProgress;
 		public event Plop.PlopEventHandler PlopSynchronizeStopped;
+		/// <summary>Raised once when Synchronize begins, before any plop runs.</summary>
+		public event EventHandler SynchronizeStarted;
+		/// <summary>Raised before each plop is synchronized, with the plop in the arguments.</summary>
+		public event StatusUpdateEventHandler SynchronizeProgress;
+		/// <summary>Raised once when Synchronize ends, with a description of how far it got.</summary>
+		public event DescribedEventHandler SynchronizeStopped;
 
 		/// <summary>The same event as Plops.PlopListChanged.</summary>
 		public event EventHandler PlopListChanged
@@ -567,14 +580,39 @@
 			return list.ToArray();
 		}
 
-		/// <summary>Runs Synchronize on every plop that supports it, in this thread.</summary>
+		/// <summary>
+		/// Runs Synchronize on every plop that supports it, in this thread, raising
+		/// SynchronizeStarted, SynchronizeProgress and SynchronizeStopped around the run.
+		/// </summary>
 		public void Synchronize()
 		{
+			// Cleared on entry so a cancel from an earlier run does not stop this one; setting
+			// CancelSynchronize during the run stops it before the next plop.
+			cancelSynchronize = false;
+			Invoke(delegate { if (SynchronizeStarted != null) SynchronizeStarted(this, EventArgs.Empty); });
+			List<Plop> list = new List<Plop>();
 			foreach (Plop p in plops)
 			{
+				if (p.SupportList["Synchronize"]) list.Add(p);
+			}
+			int done = 0;
+			for (int i = 0; i < list.Count && !cancelSynchronize; i++)
+			{
+				// For example, with 4 plops the progress values are 0, 25, 50 and 75.
+				StatusUpdateEventArgs pe = new StatusUpdateEventArgs("Synchronizing plop " + list[i].Name, (short)(100 * i / list.Count), new object[] { list[i] });
+				Invoke(delegate { if (SynchronizeProgress != null) SynchronizeProgress(this, pe); });
 				// Plops run one after another on the calling thread.
-				if (p.SupportList["Synchronize"]) p.SafeSynchronize();
-			}
+				list[i].SafeSynchronize();
+				done++;
+			}
+			// A cancel that arrives while the last plop runs changes nothing, so the run is only
+			// reported as cancelled when some plops were left out.
+			string details;
+			if (list.Count == 0) details = "No plop of this blog supports synchronizing.";
+			else if (done < list.Count) details = "Synchronizing was cancelled after " + done + " of " + list.Count + " plops.";
+			else details = "Synchronized " + done + " plops.";
+			// Every SynchronizeStarted is followed by exactly one SynchronizeStopped.
+			Invoke(delegate { if (SynchronizeStopped != null) SynchronizeStopped(this, new DescribedEventArgs(details)); });
 		}
 
 		/// <summary>Publishes through every plop with PublishEnabled.</summary>
